The tests for attenuation and calibration only ever feed the component inputs that hold the same value in all 512 bins. If bins were shifted or swapped, or one correction were applied to the whole spectrum, every result would look the same and the tests would still pass. We want to be able to give these tests inputs that rise or fall evenly across the bins, with cases checking that each band, and each bin of the calibration response, follows its own part of the input. The existing flat cases must keep their inputs and expected results.

The weakness is in the inputs, not in the assertions as such. mSpectrum takes one level and writes (int)Math.Round(100 * pLevel) into all 512 bins, so a spectrum of 67 dB is 6700 from the first bin to the last. mAttenuation adds a calibration vector made with mFill(512, pCalibration), which is equally uniform. The calibration theory does the same with mFill(512, pMeasured).

A uniform input hides anything that depends on position. If the component read a band from the wrong bins, reversed the spectrum or used the first calibration value for all bins, a flat input would give exactly the same answer as correct code. Seven band values are returned, but with flat spectra they all describe the same level difference, so they cannot vouch for each other.

The calibration theory shows the gap most plainly. Its comment says the response holds the measured value in every bin, yet only bin 300 is checked, and with a flat input bin 300 could have come from any other bin. Checking more bins of a flat vector would help a little, but it still could not tell one bin from its neighbour.

What I want is the simplest shape in which every bin is different, and a straight slope does that. mSpectrum gets an optional pSlope in dB per bin, counted from bin 0, and a small mRamp helper makes the same shape for vectors of doubles. mAttenuation gets three optional slopes, for the outer spectrum, the inner spectrum and the calibration. All of them default to zero, so a call that passes only levels builds the same numbers as before.

I considered a step instead, with one level up to some bin and another above it. That needs knowledge of which bins belong to which band, and nothing in these helpers states that mapping. A guessed boundary would turn the expected values into guesses too. A slope needs no boundary, because the expectations can be written so that they hold wherever the bands begin and end.

The most useful cases are those where slopes cancel. Take outer 67 and inner 47, both falling by 0.01 dB per bin. At bin 300 the outer value is 6400 and the inner 4400 in hundredths, still 20 dB apart, and the same holds in every bin. All seven bands and the scalar in output 1 should therefore be 20 to six decimals, whatever the band edges are. Through the present helper the same levels give 6700 and 4700 everywhere, which says nothing about position.

Two further cancelling cases bring in the calibration. In one the inner spectrum falls by 0.01 per bin and the calibration falls with it, so at bin 300 the difference is 23 and the correction is minus 3. In the other the outer spectrum rises by 0.01 per bin and the calibration falls by the same amount. Both come back to 20 only if the correction is applied bin by bin. These cases rest on attenuation being outer minus inner plus calibration within each bin. That is probably how the component works, given that it takes a full 512-bin vector, but flat data cannot confirm it, so it has to be checked on the first run.

Cancelling alone is not enough, because a component that ignored slopes altogether would also return 20 for the first of those cases. So I also want a case where the slope must show. With the outer spectrum flat at 67 and the inner falling from 47, the difference grows from 20 at bin 0 to 25.11 at bin 511. Every band must then lie in that range, and each band must exceed the one before it. This assumes that bands and bins both run from low to high frequency, which is the ordinary layout and very probably the one used here.

The same case gives a cheap second check on the calibration. Flat spectra with a calibration rising by 0.01 per bin have the same corrected difference in each bin as the falling inner spectrum without calibration. The two runs should agree band for band to six decimals, and that comparison needs no fixed number for any band, so it does not depend on where the band edges lie.

Rounding deserves some care, since the spectra are integers in hundredths of a dB. A slope of 0.01 dB is exactly one unit per bin, so 47 falling at that rate becomes 4700 minus the bin number with nothing lost. A finer slope such as 0.002 would make the spectrum a staircase, and then the calibration ramp in doubles would no longer cancel it to six decimals. That is why the attenuation cases all stay at 0.01, and why the existing rounding before the cast still matters.

For the calibration theory I prefer adding pSlope as a parameter over writing a separate test, because status and response come from the same call and the limits are already worked out there. The five present rows keep their values with a slope of 0. Each gets a sloped partner whose bins all stay in the same zone as the flat row, so the expected status does not depend on whether the component judges by the worst bin or by an average.

The tight one is baseline 0.4 with measured 2.9. The upper limit is 1.4 and the allowed drift is 2.0, so values may go up to 3.4 before the drift is exceeded. A slope of 0.0005 ends at 3.1555, which is 1.7555 above the limit, and status -2 still applies. For the row within the baseline, 0.5 falling by 0.001 ends at -0.011, well above the lower limit of -0.6. With no baseline, 0.5 rising by 0.002 ends at 1.522, inside the 3 dB range. The two failing rows only move further out, to 9.11 and 10.11.

The response check then becomes a loop over all 512 bins, each compared with pMeasured + k * pSlope. For the row starting at 0.5 with slope 0.002, bin 300 must hold 1.1 and bin 0 must hold 0.5. Today both would be 0.5 and only the first would be looked at. The check at bin 300 is still made as part of the loop, so nothing is loosened. If the component smooths the response, the end bins could differ slightly on a slope, but the comment already promises the measured value in every bin, and the test should hold it to that.

The remaining work is in the comments. The header speaks of flat spectra only, the mSpectrum comment promises pLevel in every bin, and the one in mAttenuation says that only levels and calibration vary. All three need to mention the slopes. I leave the measurement-pass cases flat, because their error codes probably hang on thresholds I have no values for, and a slope there would make the expected code a guess.

@@ -1,7 +1,8 @@
 /*
  * Runs the compiled MATLAB component's functions (attenuation, a measurement pass, calibration,
  * filters with statistics, and the band rating) on synthetic inputs, and checks result values and
- * array shapes. The helpers build MWNumericArray arguments from flat spectra, filled vectors and
+ * array shapes. The helpers build MWNumericArray arguments from flat or evenly sloped spectra,
+ * from ramps, filled vectors and
  * seven-column matrices whose rows repeat given values. Scalar results are read by parsing
  * MWArray.ToString, and matrices by casting ToArray to a two- or three-dimensional double array.
  * All tests share one component instance.
@@ -28,15 +29,16 @@
         /// </summary>
         private static readonly IFormatProvider aEnUS = CultureInfo.GetCultureInfo("en-US").NumberFormat;
 
-        // A driver spectrum of 512 bins in 1/100 dB, pLevel dB in every bin.
-        private static int[] mSpectrum(double pLevel)
+        // A driver spectrum of 512 bins in 1/100 dB. Bin 0 holds pLevel dB and each later bin pSlope dB
+        // more than the bin before it, so without a slope every bin holds pLevel dB.
+        private static int[] mSpectrum(double pLevel, double pSlope = 0)
         {
             int[] lBins = new int[512];
             for (int k = 0; k < 512; k++)
             {
-                // 67 dB becomes 6700 in every bin. Rounding before the cast keeps a product such
-                // as 6699.9999 from being cut down to 6699.
-                lBins[k] = (int)Math.Round(100 * pLevel);
+                // Without a slope 67 dB becomes 6700 in every bin. Rounding before the cast keeps a
+                // product such as 6699.9999 from being cut down to 6699.
+                lBins[k] = (int)Math.Round(100 * (pLevel + k * pSlope));
             }
             return lBins;
         }
@@ -51,6 +53,20 @@
             for (int k = 0; k < pLength; k++)
             {
                 lValues[k] = pValue;
+            }
+            return lValues;
+        }
+
+        /// <summary>
+        /// Returns pLength values that start at pStart and change by pStep from one to the next. With
+        /// a pStep other than 0 every bin is different, so a result shows which bin it came from.
+        /// </summary>
+        private static double[] mRamp(int pLength, double pStart, double pStep)
+        {
+            double[] lValues = new double[pLength];
+            for (int k = 0; k < pLength; k++)
+            {
+                lValues[k] = pStart + k * pStep;
             }
             return lValues;
         }
@@ -75,14 +91,16 @@
         }
 
         // As JVX3AttenuationClass.mAttenuation calls JVX3_Attenuation.
-        private static MWArray[] mAttenuation(double pOuter, double pInner, double pCalibration)
+        private static MWArray[] mAttenuation(double pOuter, double pInner, double pCalibration,
+            double pOuterSlope = 0, double pInnerSlope = 0, double pCalibrationSlope = 0)
         {
             // The leading 5 is the number of outputs requested, so the result holds indexes 0 to
             // 4. The outer and inner spectra come first and the 512-bin calibration vector fifth.
-            // Every other argument stays the same on each call, so only levels and calibration
-            // vary between runs.
-            return aJVX3.JVX3_Attenuation(5, new MWNumericArray((Array)mSpectrum(pOuter)), new MWNumericArray((Array)mSpectrum(pInner)),
-                new MWNumericArray((Array)new float[1024]), new MWNumericArray(mFill(512, pCalibration)), new MWNumericArray(318.4),
+            // Every other argument stays the same on each call, so only levels, calibration and
+            // their slopes in dB per bin vary between runs.
+            return aJVX3.JVX3_Attenuation(5, new MWNumericArray((Array)mSpectrum(pOuter, pOuterSlope)),
+                new MWNumericArray((Array)mSpectrum(pInner, pInnerSlope)), new MWNumericArray((Array)new float[1024]),
+                new MWNumericArray(mRamp(512, pCalibration, pCalibrationSlope)), new MWNumericArray(318.4),
                 new MWNumericArray((long)29), new MWNumericArray(new double[7]), new MWNumericArray(mFill(7, 70.0)),
                 new MWNumericArray(mRows(2, 1.0)));
         }
@@ -127,6 +145,38 @@
             Assert.InRange(Convert.ToDouble(lWeak[4].ToString(), aEnUS), 0.1, 1.0);
         }
 
+        [Theory]
+        [InlineData(-0.01, -0.01, 0)]  // both spectra fall alike
+        [InlineData(0, -0.01, -0.01)]  // calibration accounts for the falling inner spectrum
+        [InlineData(0.01, 0, -0.01)]   // calibration offsets the rising outer spectrum
+        public void Attenuation_CancellingSlopesLeaveEveryBandAt20(double pOuterSlope, double pInnerSlope, double pCalibrationSlope)
+        {
+            // Outer - inner + calibration is 20 dB in each single bin, so every band must give 20
+            // wherever its edges lie. A slope of 0.01 dB is one whole unit of the spectrum per bin.
+            MWArray[] lOutputs = mAttenuation(67, 47, 0, pOuterSlope, pInnerSlope, pCalibrationSlope);
+            double[,] lObPar = (double[,])lOutputs[0].ToArray();
+            for (int b = 0; b < 7; b++)
+            {
+                Assert.Equal(20, lObPar[0, b], 6);
+            }
+            Assert.Equal(20, Convert.ToDouble(lOutputs[1].ToString(), aEnUS), 6);
+        }
+
+        [Fact]
+        public void Attenuation_FallingInnerSpectrumFavoursTheHigherBands()
+        {
+            // The difference grows from 20 dB in bin 0 to 25.11 dB in bin 511, once through the
+            // inner spectrum and once through the calibration.
+            double[,] lFalling = (double[,])mAttenuation(67, 47, 0, pInnerSlope: -0.01)[0].ToArray();
+            double[,] lCorrected = (double[,])mAttenuation(67, 47, 0, pCalibrationSlope: 0.01)[0].ToArray();
+            for (int b = 0; b < 7; b++)
+            {
+                Assert.InRange(lFalling[0, b], 20, 25.11);
+                Assert.True(b == 0 || lFalling[0, b] > lFalling[0, b - 1]);
+                Assert.Equal(lFalling[0, b], lCorrected[0, b], 6);
+            }
+        }
+
         [Fact]
         public void Test_LoopCounterEndsTheMeasurementLoop()
         {
@@ -168,27 +218,36 @@
         }
 
         [Theory]
-        [InlineData(0, 0.5, -1)]   // first time, within the factory range
-        [InlineData(0, 4, 1)]      // first time, out of the factory range
-        [InlineData(0.4, 0.5, 0)]  // within baseline +-1 dB
-        [InlineData(0.4, 2.9, -2)] // 1.5 dB above, within the drift of 2 dB
-        [InlineData(0.4, 5, 2)]    // serious drift
-        public void Calibration_StatusFollowsLimitsBaselineAndDrift(double pBaseline, double pMeasured, int pStatus)
+        [InlineData(0, 0.5, 0, -1)]        // first time, within the factory range
+        [InlineData(0, 4, 0, 1)]           // first time, out of the factory range
+        [InlineData(0.4, 0.5, 0, 0)]       // within baseline +-1 dB
+        [InlineData(0.4, 2.9, 0, -2)]      // 1.5 dB above, within the drift of 2 dB
+        [InlineData(0.4, 5, 0, 2)]         // serious drift
+        // The same five outcomes with a sloped response that stays in its zone in every bin.
+        [InlineData(0, 0.5, 0.002, -1)]    // up to 1.522
+        [InlineData(0, 4, 0.01, 1)]        // up to 9.11
+        [InlineData(0.4, 0.5, -0.001, 0)]  // down to -0.011
+        [InlineData(0.4, 2.9, 0.0005, -2)] // up to 3.1555, 1.7555 dB above the limit
+        [InlineData(0.4, 5, 0.01, 2)]      // up to 10.11
+        public void Calibration_StatusFollowsLimitsBaselineAndDrift(double pBaseline, double pMeasured, double pSlope, int pStatus)
         {
             // With no baseline (0) the limits are 3 dB either side, otherwise 1 dB. For example,
             // baseline 0.4 gives limits 1.4 and -0.6, so a measured 2.9 is 1.5 above the upper
             // limit but within the drift of 2.0 passed last, which gives status -2.
             double lHalfWidth = pBaseline == 0 ? 3 : 1;
-            MWArray[] lOutputs = aJVX3.JVX3_Calibration(2, new MWNumericArray(mFill(512, pMeasured)),
+            MWArray[] lOutputs = aJVX3.JVX3_Calibration(2, new MWNumericArray(mRamp(512, pMeasured, pSlope)),
                 new MWNumericArray(mFill(512, pBaseline)), new MWNumericArray(mFill(512, pBaseline + lHalfWidth)),
                 new MWNumericArray(mFill(512, pBaseline - lHalfWidth)), new MWNumericArray(2.0));
 
             // Output 0 is the status code. Output 1 is a one-row, 512-bin response that holds the
-            // measured value in every bin, checked here at bin 300.
+            // measured value of each bin in that same bin.
             Assert.Equal(pStatus, Convert.ToInt32(lOutputs[0].ToString()));
             double[,] lResponse = (double[,])lOutputs[1].ToArray();
             Assert.Equal(512, lResponse.GetLength(1));
-            Assert.Equal(pMeasured, lResponse[0, 300], 6);
+            for (int k = 0; k < 512; k++)
+            {
+                Assert.Equal(pMeasured + k * pSlope, lResponse[0, k], 6);
+            }
         }
 
         [Fact]
